When I enter a new communication key, both boxes show only password characters, so I can't tell how many of the 32 allowed hex digits I have typed. Counting dots by eye is error-prone, and a digit dropped from a long key is easy to miss until later.

Please show, beside the caption of the key box and of the confirmation box, how many digits that box holds out of the maximum, kept current while typing. An empty box should keep its plain caption, as today, and the caption texts must still come from outside the view.

Both key boxes have UseSystemPasswordChar set to true and the RegEx mask "[0-9a-fA-F]{0,32}". The mask accepts any length from zero to thirty-two, so a key that is one digit short looks perfectly acceptable to the editor. All the user gets is a row of identical characters. With up to thirty-two of them, nobody can reliably tell thirty-one from thirty-two at a glance, and the view offers no other hint about the length.

The captions are where a hint can go without new controls. Today LabelCommunicationKey writes its value straight into itemCommunicationKey.Text, and LabelCommunicationKeyConfirmation does the same with its own layout item. Nothing touches those texts as the user types, so they stay fixed at whatever was pushed in. A short counter after each caption, in the form (4/32), says what is needed and has no words in it. That matters because the wording of this view is supplied through setters, and a phrase such as "digits entered" would need a new caption that callers would have to provide.

I considered a separate label under each box, but that means new layout items and a taller group for a few characters of text. Putting one count in the group caption is also possible, yet there are two boxes and the useful information is which of them is short. A count per caption answers that directly: if the key says 32/32 and the confirmation says 31/32, the user knows where to look. I deliberately don't compare the two texts here; the counter only reports length, and deciding whether the entries are acceptable stays with validation, which this view does not need to second-guess.

Because the displayed text becomes caption plus count, I can no longer use the layout item as the only place the caption lives. Appending to itemCommunicationKey.Text on every change would stack counters on top of each other, and stripping an old counter off by parsing is fragile. So I keep the pushed caption in a private field for each box and always build the displayed text from that field. The setters keep their names and types, so code that assigns them still compiles.

Take a caption of "Key" and a user who types 0A1b. Under the present lines the item shows "Key" before, during and after typing. Under the new lines it shows "Key (1/32)" after the first digit and "Key (4/32)" after the fourth. If the user then clears the box, it returns to "Key". With thirty-one digits it reads "Key (31/32)", which is exactly the case that the password characters hide.

I leave the counter off when the box is empty. That keeps the view looking as it does now when it opens, and it means that a caption assigned while nothing is typed lands in the item exactly as passed. The cost is that the limit only becomes visible with the first digit, which seems fine, since that is when the user starts caring about it. Captions can also be assigned while there is text in the box, for instance if the language changes. The setter therefore goes through the same helper as typing does: with four digits present, assigning "Code" gives "Code (4/32)" straight away.

To follow the typing I subscribe to EditValueChanged on each editor, next to its other settings in InitializeComponent. That event should cover pasting, deleting and values set from code as well as ordinary keystrokes, which a key-press handler would not. The handler only rewrites a caption; it does not write to the editor, so it cannot trigger itself. The captions go into string.Format as arguments rather than as the format, so a caption containing braces is harmless.

The number 32 now exists in the two masks and in a constant. I could build the mask strings from the constant, but those lines belong to designer-managed code and a literal there is safer to leave alone. A comment by the constant says that it has to match the upper bound of both masks. Reading the limit back out of the mask text at run time would be more machinery than one number deserves.

One thing to look at on screen is the width of the caption column. A longer caption probably makes the layout control realign the group, so the boxes may shrink slightly when the counter appears and again when the count goes from 9 to 10. This is cosmetic, but it should be checked with the longest caption in use. The setters still change the layout item directly on the calling thread, as before, so I add no marshalling.

A test should push a caption, confirm it appears unchanged with an empty box, then set four digits and expect the 4/32 suffix. It should clear the text and expect the bare caption again, and replace the caption while digits are present to prove that counters never pile up. The same checks belong on the confirmation box, along with one that filling one box leaves the other caption alone.

@@ -28,6 +28,22 @@
     public class AccessControllerChangeKeyView : EditView, IAccessControllerChangeKeyView
     {
         /// <summary>
+        /// Najveći broj heksadecimalnih cifara u šifri.
+        /// </summary>
+        // Must match the upper bound in the EditMask of both key boxes.
+        private const int MaxKeyDigits = 32;
+
+        /// <summary>
+        /// Tekst labele "Šifra" bez brojača cifara.
+        /// </summary>
+        private string communicationKeyCaption;
+
+        /// <summary>
+        /// Tekst labele "Potvrda šifre" bez brojača cifara.
+        /// </summary>
+        private string communicationKeyConfirmationCaption;
+
+        /// <summary>
         /// Kreira novu instancu <see cref="AccessControllerChangeKeyView"/> klase.
         /// </summary>
         public AccessControllerChangeKeyView()
@@ -247,7 +263,9 @@
         {
             set
             {
-                itemCommunicationKey.Text = value;
+                // The plain caption is kept so the digit count can be rebuilt on every change.
+                communicationKeyCaption = value;
+                ShowKeyCaption(itemCommunicationKey, communicationKeyCaption, txtCommunicationKey);
             }
         }
 
@@ -258,8 +276,39 @@
         {
             set
             {
-                itemCommunicationKeyConfirmation.Text = value;
-            }
+                communicationKeyConfirmationCaption = value;
+                ShowKeyCaption(itemCommunicationKeyConfirmation, communicationKeyConfirmationCaption, txtCommunicationKeyConfirmation);
+            }
+        }
+
+        /// <summary>
+        /// Osvežava brojač cifara u labeli "Šifra".
+        /// </summary>
+        private void txtCommunicationKey_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowKeyCaption(itemCommunicationKey, communicationKeyCaption, txtCommunicationKey);
+        }
+
+        /// <summary>
+        /// Osvežava brojač cifara u labeli "Potvrda šifre".
+        /// </summary>
+        private void txtCommunicationKeyConfirmation_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowKeyCaption(itemCommunicationKeyConfirmation, communicationKeyConfirmationCaption, txtCommunicationKeyConfirmation);
+        }
+
+        /// <summary>
+        /// Prikazuje naziv labele i broj unetih cifara.
+        /// </summary>
+        private static void ShowKeyCaption(LayoutControlItem item, string caption, DevExpress.XtraEditors.TextEdit keyBox)
+        {
+            int digitCount = keyBox.Text.Length;
+
+            // An empty box shows the plain caption; otherwise the count follows it, for example
+            // "Key (4/32)".
+            item.Text = digitCount == 0
+                ? caption
+                : string.Format("{0} ({1}/{2})", caption, digitCount, MaxKeyDigits);
         }
 
 
@@ -394,6 +443,7 @@
             this.txtCommunicationKeyConfirmation.Properties.Mask.EditMask = "[0-9a-fA-F]{0,32}";
             this.txtCommunicationKeyConfirmation.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.txtCommunicationKeyConfirmation.Properties.UseSystemPasswordChar = true;
+            this.txtCommunicationKeyConfirmation.EditValueChanged += new System.EventHandler(this.txtCommunicationKeyConfirmation_EditValueChanged);
             this.txtCommunicationKeyConfirmation.Size = new System.Drawing.Size(199, 20);
             this.txtCommunicationKeyConfirmation.StyleController = this.layoutControl1;
             this.txtCommunicationKeyConfirmation.TabIndex = 14;
@@ -406,6 +456,7 @@
             this.txtCommunicationKey.Properties.Mask.EditMask = "[0-9a-fA-F]{0,32}";
             this.txtCommunicationKey.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.txtCommunicationKey.Properties.UseSystemPasswordChar = true;
+            this.txtCommunicationKey.EditValueChanged += new System.EventHandler(this.txtCommunicationKey_EditValueChanged);
             this.txtCommunicationKey.Size = new System.Drawing.Size(199, 20);
             this.txtCommunicationKey.StyleController = this.layoutControl1;
             this.txtCommunicationKey.TabIndex = 13;
